Every time the active section changes, the main window walks the whole side menu again and sets the active state on every option, although at most the previous and the new section's options differ. Navigation is the most repeated action in this window, and that work grows with the size of the menu rather than with what changed. Make moving between sections cost only what the change needs. The highlighted option must stay the same as today, including when several options share a section, when a section has no option, and when a new view model arrives.

MarcarSeccionActiva keeps the side menu in step with the view model. Today it does so from scratch: it asks OpcionesDelMenu for every NavItem under Navegacion and, for each one whose Tag is a string, assigns IsActive from the comparison with _vm?.SeccionActiva. The result is right, but the method remembers nothing between calls, neither which options exist nor which one it marked last.

Enganchar calls it when a view model is attached, and also subscribes AlCambiarVm to PropertyChanged; that handler is presumably what calls it again each time SeccionActiva changes. So the full walk is paid on every step through the application, on the UI thread, just as the new section is also being put on screen. Nothing here is slow in itself. It is repeated work on the path used most often.

The walk has its own overhead. OpcionesDelMenu is a recursive iterator: each level opens another enumerator, filters children through OfType, and hands every option found below it up through a yield at each level above. An option nested three containers deep passes through three iterators before MarcarSeccionActiva sees it. All of that is allocated and thrown away to rediscover a menu that is probably fixed once the window has been built.

The useful fact is that a section change touches at most two groups of options: those of the section being left and those of the section being entered. If the options are grouped by Tag once, and the section last marked is remembered, a change becomes three dictionary lookups and a handful of assignments. That is why I keep _opcionesPorSeccion and _seccionMarcada as fields, and let IndexarMenu do the complete pass that fills both.

A smaller step would be to cache the flat list of options and keep assigning all of them. It removes the walk, but still reads and compares every Tag and writes every IsActive on each change. Grouping costs little more code and makes the work independent of menu size. Each group is a list because two options may carry the same Tag, and today both light up; a dictionary holding a single NavItem would lose one of them without warning.

Take a menu with ten options tagged from "a" to "j", moving from "a" to "b". Under the present lines the whole tree under Navegacion is walked and IsActive is assigned ten times, nine of them to false. Under the new lines MarcarSeccionActiva finds "b" in the index, PonerMarca sets the option of "a" to false and the option of "b" to true, and _seccionMarcada becomes "b". The highlight is the same, with two assignments and no walk.

The first marking still has to be complete. An option could start with IsActive set in the markup, and the present loop corrects that because it writes to all of them. IndexarMenu does the same: while it groups the options it assigns IsActive to each tagged one against the current section. Enganchar now calls it in place of MarcarSeccionActiva, so every view model that arrives gets a full pass and a fresh index. The window is created with its DataContext set in the initializer, after the constructor has run, so Navegacion is already in place at that point.

A section with no option needs care. Suppose the active section goes from "a" to "z" and no Tag equals "z". Today every option ends up unmarked. In the new code "z" is missing from the index, so MarcarSeccionActiva rebuilds it; the full pass sets everything to false and stores "z" as the marked section. Going on to "b", PonerMarca finds nothing for "z" and returns, then marks "b". Same outcome again.

Rebuilding on a miss is deliberate. I could accept the miss and only clear the previous mark, which would be cheaper, but then an option added later, or one whose Tag arrives after the first pass, would never light up, whereas the present walk would find it. The price is that entering a section without an option still costs a walk, much as it does now, and those are probably few. It is also the reason to flatten OpcionesDelMenu with an explicit stack: it still runs sometimes, and it need not carry the chain of nested iterators.

The flattened walk visits the same nodes: it does not look inside a NavItem, it ignores children that are not DependencyObject, and it does not test the root itself. What differs is the order in which options come back, since the stack takes containers from last to first. That does not matter, because each assignment depends only on the option's own Tag and the active section.

A null section is the other boundary. A dictionary lookup with a null key throws, while the present comparison simply yields false for every option. So MarcarSeccionActiva checks for null before ContainsKey, and PonerMarca returns at once for a null section. Going from "a" to null clears "a" and marks nothing, as today. String comparison is ordinal both in the == operator and in the default dictionary comparer, so upper and lower case are told apart exactly as before.

Two assumptions remain to be checked. The first is that nothing else writes IsActive, because the present loop would repair a stray mark on the next change and the new code would only touch the two groups involved. The second is that an option's Tag is not swapped for another while the same view model stays attached. Marking the active option appears to be this window's own duty, so I expect both to hold, but a look at NavItem and the menu markup settles it. A repeated notification for the section already marked now returns early, which is harmless under the same assumption.

A test should pin the visible result rather than the number of walks: after each step in a sequence of sections, exactly the options whose Tag equals the active section have IsActive true. The sequence should include two options sharing a Tag, a section without an option followed by one that has it, a null section, an option that starts marked in the markup, an option added after the first pass, and a second view model whose section differs from the first one's. An option with no string Tag should keep whatever state it had.

@@ -17,6 +17,11 @@
 {
     private MainWindowViewModel? _vm;
     private readonly HashSet<DispositivosViewModel> _listasDeOrdenes = new();
+
+    // Opciones del menú agrupadas por su Tag (varias pueden compartir sección) y la sección que quedó
+    // marcada: así un cambio de sección no vuelve a recorrer el menú.
+    private readonly Dictionary<string, List<NavItem>> _opcionesPorSeccion = new();
+    private string? _seccionMarcada;
 
     public MainWindow()
     {
@@ -39,7 +44,7 @@
         if (vm is null) return;
         vm.PropertyChanged += AlCambiarVm;
         vm.AbrirOrdenSolicitada += AbrirOrden;
-        MarcarSeccionActiva();
+        IndexarMenu();
     }
 
     private void AlCambiarVm(object? sender, PropertyChangedEventArgs e)
@@ -51,20 +56,68 @@
             lista.AbrirDetalleSolicitado += AbrirOrden;
     }
 
-    /// <summary>La opción del menú cuyo Tag es la sección activa queda marcada.</summary>
+    /// <summary>
+    /// La opción del menú cuyo Tag es la sección activa queda marcada. Solo se tocan las opciones que
+    /// cambian: las de la sección anterior y las de la nueva.
+    /// </summary>
     private void MarcarSeccionActiva()
     {
-        foreach (var item in OpcionesDelMenu(Navegacion))
-            if (item.Tag is string seccion) item.IsActive = seccion == _vm?.SeccionActiva;
+        var seccion = _vm?.SeccionActiva;
+        if (seccion == _seccionMarcada) return;
+
+        // Sección desconocida: puede que su opción llegara al menú después de indexarlo, o que no tenga.
+        // En los dos casos la pasada completa deja las marcas como deben estar.
+        if (seccion is not null && !_opcionesPorSeccion.ContainsKey(seccion))
+        {
+            IndexarMenu();
+            return;
+        }
+
+        PonerMarca(_seccionMarcada, false);
+        PonerMarca(seccion, true);
+        _seccionMarcada = seccion;
     }
 
-    private static IEnumerable<NavItem> OpcionesDelMenu(DependencyObject raiz)
+    /// <summary>Marca o desmarca las opciones de una sección; si no tiene ninguna, no hace nada.</summary>
+    private void PonerMarca(string? seccion, bool activa)
     {
-        foreach (var hijo in LogicalTreeHelper.GetChildren(raiz).OfType<DependencyObject>())
+        if (seccion is null || !_opcionesPorSeccion.TryGetValue(seccion, out var opciones)) return;
+        foreach (var item in opciones) item.IsActive = activa;
+    }
+
+    /// <summary>
+    /// Recorre el menú completo, agrupa sus opciones por sección y deja cada una marcada o sin marcar
+    /// según la sección activa. Se hace con cada view model nuevo y al llegar a una sección desconocida.
+    /// </summary>
+    private void IndexarMenu()
+    {
+        _opcionesPorSeccion.Clear();
+        _seccionMarcada = _vm?.SeccionActiva;
+        foreach (var item in OpcionesDelMenu(Navegacion))
         {
-            if (hijo is NavItem item) yield return item;
-            else foreach (var interno in OpcionesDelMenu(hijo)) yield return interno;
+            if (item.Tag is not string seccion) continue;
+            if (!_opcionesPorSeccion.TryGetValue(seccion, out var opciones))
+                _opcionesPorSeccion[seccion] = opciones = new List<NavItem>();
+            opciones.Add(item);
+            item.IsActive = seccion == _seccionMarcada;
         }
+    }
+
+    /// <summary>Las opciones que cuelgan de la raíz a cualquier profundidad, sin un orden concreto.</summary>
+    private static List<NavItem> OpcionesDelMenu(DependencyObject raiz)
+    {
+        var opciones = new List<NavItem>();
+        var pendientes = new Stack<DependencyObject>();
+        pendientes.Push(raiz);
+        while (pendientes.TryPop(out var nodo))
+        {
+            foreach (var hijo in LogicalTreeHelper.GetChildren(nodo))
+            {
+                if (hijo is NavItem item) opciones.Add(item);
+                else if (hijo is DependencyObject interno) pendientes.Push(interno);
+            }
+        }
+        return opciones;
     }
 
     /// <summary>
